CachedString decides in two separate places which of its fields mirrors the disk file: once when reading it in the constructor and again when writing it in FlushToDisk. The two could drift apart and break the round trip across restarts. The constructor's two catch blocks also repeat the same reset. I want one definition of the stored value and one reset path, with behaviour unchanged.

Which field the disk file stands for is spelled out twice. The constructor branches on DoNotHash and reads the file into cache in raw mode or into hash otherwise. FlushToDisk writes `DoNotHash ? cache : hash` and carries a comment explaining that the choice follows from the variable names. The same mapping appears once as an if/else assignment and once as a conditional expression. If someone changes one, for example to store something else in raw mode, nothing forces the other to follow. A file written under one rule would then be read back under another. Core compares the identity across restarts through Update's return value, so a mismatch there would quietly make every start look like a change.

The exception handling repeats itself too. FileNotFoundException derives from IOException, and both handlers clear hash and cache. The only difference is that the general handler also deletes the file. Two handlers that differ by one line are harder to read than one handler that says which case is special.

I will add a private DiskImage property whose getter returns cache or hash depending on DoNotHash and whose setter assigns the matching field. The constructor then reads straight into DiskImage, and FlushToDisk writes DiskImage, so the rule lives in one place. The old comment in FlushToDisk about variable naming is replaced by a summary on the property. The explanation of raw mode versus hash mode stays with the read. I considered a pair of helper methods for reading and writing, but the whole difference is which field is involved, and a property states that most directly. DoNotHash is assigned before the try block, so the setter already sees the right mode. I place the property next to FlushToDisk, its other user, rather than among the fields.

For the exceptions I keep a single `catch (IOException e)` that clears both fields and calls Device.PlatformServices.DeleteFile (id) only when e is not a FileNotFoundException. I check the type inside the handler with `is` rather than a filter clause, which matches the plain style of the file. The deletion still uses the constructor parameter, so running before `this.id` is assigned is fine.

Behaviour should not move. Take a raw-mode instance whose file holds "value". Before the change, cache becomes "value" and hash stays null, and afterwards it is the same, because the setter touches only cache. In hash mode with a stored hash H, hash becomes H and cache stays "". A missing file leaves both fields empty and deletes nothing, and an unreadable file leaves both empty and is deleted, under both versions. The existing tests already cover the parts that matter. A hashed value written synchronously is rejected after a restart. A raw value reads back through ToString after a restart. An instance whose file cannot be read still accepts its first Update. Those should all pass unchanged.

@@ -36,22 +36,17 @@
 			DoNotHash = doNotHash;
 
 			try {
-				if (DoNotHash) {
-					// In raw mode the file content becomes the cached value; in hash mode it is
-					// the last hash, and cache stays empty until the first Update.
-					cache = IOWriter.ReadDiskImage (id);
-				} else {
-					hash = IOWriter.ReadDiskImage (id);
-				}
-			} catch (FileNotFoundException) {
-				hash = "";
-				cache = "";
-			} catch (IOException) {
+				// In raw mode the file content becomes the cached value; in hash mode it is
+				// the last hash, and cache stays empty until the first Update.
+				DiskImage = IOWriter.ReadDiskImage (id);
+			} catch (IOException e) {
 				hash = "";
 				cache = "";
 				// A file that exists but cannot be read is deleted, so the next flush starts it
-				// fresh.
-				Device.PlatformServices.DeleteFile (id);
+				// fresh. A missing file simply means nothing has been stored yet.
+				if (!(e is FileNotFoundException)) {
+					Device.PlatformServices.DeleteFile (id);
+				}
 			}
 
 			flushQueued = false;
@@ -106,11 +101,23 @@
 			});
 		}
 
+		/// <summary>
+		/// The value mirrored to disk: the raw cache when DoNotHash is set, otherwise its hash.
+		/// </summary>
+		string DiskImage {
+			get { return DoNotHash ? cache : hash; }
+			set {
+				if (DoNotHash) {
+					cache = value;
+				} else {
+					hash = value;
+				}
+			}
+		}
+
 		void FlushToDisk (bool fireEvent)
 		{
-			// if I don't need to hash this string, it contains the string itself
-			// this is identified by the naming of the internal variables.
-			IOWriter.WriteDiskImage (id, DoNotHash ? cache : hash);
+			IOWriter.WriteDiskImage (id, DiskImage);
 
 			if (fireEvent && FlushedToDisk != null) {
 				FlushedToDisk (this);
